Filling the list of known fix data packages is harder to follow than it should be: the collection detours through a cryptically named field, and each row is pieced together over many statements. Make it readable at a glance, with the dialog's rows and selection unchanged.

The constructor receives yFixDataPackageInfoCollection, stores it in _fdpic, and on the next line calls InitForm, which takes no arguments and loops over _fdpic. The field only carries a value from one method to the next, yet it looks like dialog state that something may need later. Inside the loop, the first column is set through Text and the other four through separate SubItems.Add calls, with the Tag assignment ahead of them. To see what a row holds, I have to know that Text is column zero and count the calls after it.

I pass the collection to InitForm as a parameter, so the dependency is in its signature and the field has no purpose left. It has no access modifier and is therefore private, so any other reader would show up as a compile error. For the row I use the ListViewItem constructor that takes a string array, where the first element becomes the item text and the rest become subitems. Merely renaming the field would make it less cryptic but keep the detour. I also leave the partition name in both of the first two columns, because the existing comment describes that as the present display and changing it would be a different task.

Take an entry with partition name "Base", a version that prints as "1.2", culture "de-DE" and file name "base.zip". Today the row gets the text "Base" and then subitems "Base", "1.2", "de-DE" and "base.zip". The array gives the same five texts in the same order. An empty collection yields no rows either way, and a null one still fails in the foreach.

The Tag has to stay on every row: the code that applies packages to a database checks the Count of SelectedKnownFixDataPackages and hands that collection on, and it is probably built from those tags. A test should pin down the five column texts in order, and that the Tag is the very info object passed in. The constructor's signature stays as it is, so code that opens the dialog needs no change.

@@ -23,7 +23,6 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
-		KnownFixDataPackInfoCollection _fdpic;
 		private System.Windows.Forms.ColumnHeader ColName;
 		private System.Windows.Forms.ColumnHeader colPartitionname;
 		private System.Windows.Forms.ColumnHeader colVersion;
@@ -39,8 +38,7 @@
 		public DialogApplyFixDataPackage(KnownFixDataPackInfoCollection yFixDataPackageInfoCollection)
 		{
 			InitializeComponent();
-			_fdpic = yFixDataPackageInfoCollection;
-			InitForm();
+			InitForm(yFixDataPackageInfoCollection);
 		}
 		#endregion
 
@@ -187,19 +185,19 @@
 
 		#region private functions
 		
-		private void InitForm()
-		{
-			foreach (KnownFixDataPackInfo knownFixDataPackInfo in _fdpic)
+		private void InitForm(KnownFixDataPackInfoCollection yFixDataPackageInfoCollection)
+		{
+			foreach (KnownFixDataPackInfo knownFixDataPackInfo in yFixDataPackageInfoCollection)
 			{
-				System.Windows.Forms.ListViewItem _lvItem = new System.Windows.Forms.ListViewItem();
-				_lvItem.Tag  = knownFixDataPackInfo;
 				// The first column also shows the partition name, so the Name and PartitionName
 				// columns hold the same text.
-				_lvItem.Text = knownFixDataPackInfo.PartitionName.Name;
-				_lvItem.SubItems.Add(knownFixDataPackInfo.PartitionName.Name);
-				_lvItem.SubItems.Add(knownFixDataPackInfo.Version.ToString());
-				_lvItem.SubItems.Add(knownFixDataPackInfo.ApplicationCulture);
-				_lvItem.SubItems.Add(knownFixDataPackInfo.PackageFileName);
+				ListViewItem _lvItem = new ListViewItem(new string[] {
+					knownFixDataPackInfo.PartitionName.Name,
+					knownFixDataPackInfo.PartitionName.Name,
+					knownFixDataPackInfo.Version.ToString(),
+					knownFixDataPackInfo.ApplicationCulture,
+					knownFixDataPackInfo.PackageFileName});
+				_lvItem.Tag = knownFixDataPackInfo;
 				lstKnownFixDataPackages.Items.Add(_lvItem);
 			}
 		}
